Repairing a saved plant configuration goes wrong when it holds old per-type module lists next to a combined module list. The moved modules are numbered from 0 again, so they take keys that the existing modules already use. A second module count is also written beside the stored one, and a decentral unit that needs no repair gets an extra count of 0. Modules already in a combined list must keep their place, the moved ones must follow them, and each list must have one correct count. Configurations with only old lists must come out exactly as today.

The repair assumes that every scope it touches is still entirely in the old form. In the central part the counter starts at 0, runs through the io, failsafe and other modules, and is then stored as the count under PlantConfiguration.CentralModules.Modules. Nothing checks whether that list already exists in the selections. The unit part is built the same way: each unit starts its own counter at 0 and ends by adding a count under the unit key plus UnitModules.

The check that queues a device is much looser than that assumption. One key anywhere in the device that contains an old list name is enough, and then the whole device goes through the repair. So a device with one old unit and several units already in the combined form is repaired as a whole. I don't know how often such mixed data is saved, but these lines accept it and then damage it.

Take a central scope that holds PlantConfiguration.CentralModules.Modules with value 1, PlantConfiguration.CentralModules.Modules.0.ModuleMlfb with value X0, and PlantConfiguration.CentralModules.IoModules.0.ModuleMlfb with value X1. Today X1 is moved to index 0, so there are two pairs with the key Modules.0.ModuleMlfb, one X0 and one X1. A second count pair is also appended, again with value 1. Whichever pair a reader picks, one module is lost.

With the new code the same input starts at index 1, because the stored count is 1 and the highest index in use is 0. X1 becomes PlantConfiguration.CentralModules.Modules.1.ModuleMlfb, its scope entry lands under the same index, and there is one count pair with value 2. X0 is not touched.

The second example needs no old list in the damaged scope at all. Suppose unit A.B.Units.2 holds only UnitModules with a count of 3, and the device is queued because of some other unit. All three filters find nothing for unit 2, the counter stays at 0, and the present code still appends A.B.Units.2.UnitModules with value 0. The unit then has counts 3 and 0. In the new code a scope with nothing to move and an existing combined list is left alone, so only the 3 remains.

I considered just raising the start index in both places and leaving the rest as it is. That fixes the colliding keys but not the second count, and it would put the same lookup, the same early exit and the same count handling into two methods that already repeat each other three times per scope. The central and unit code differ only in the prefix of the old list names, the key depth and the target list, and the depths already live in RepairScopeTypeInfos. So I put the whole merge of one scope into MergeOldModuleLists and let both callers use it.

The three old list names and their scope types become one ordered table, OldModuleLists. The order matters because it decides the numbering: io first, then failsafe, then other. The queueing check can use the same table. Its six substring tests really amount to three, since any key containing UnitIoModules also contains IoModules, and likewise for the other two names. The set of queued devices therefore does not change.

For the start index I take the larger of two numbers: the stored count, and the highest index found in the list plus one. Using only the count would collide if the count is too low or missing. Using only the indices would ignore slots that the count covers but that have no saved properties, and could then lower the count. The cost is a possible gap: with a count of 3 and entries at 0 and 1, the first moved module gets index 3. I prefer a gap to overwriting or silently renumbering something already saved.

The opposite choice, renumbering everything into one dense list, would also give clean indices. But it means rewriting modules that are already in the right form, and other selections may refer to them by index. That would have to be checked first, and nothing in this problem requires it. Keeping existing keys stable is the safer promise.

Writing the count now removes every pair with exactly that key before adding one. Removing all of them rather than the first also cleans up a device where two counts were left side by side and which still has something to move in that scope. The new pair goes at the end, where the present code also appends it. I do not try to heal devices that hold duplicates but no old keys, because they are never queued, and from the pairs alone I could not tell which duplicate is the right one.

Configurations with only old lists must not change in any way. For them no combined list exists, so the start index is 0, the modules are moved in the same order, and the count is the same number under the same key. A scope with neither form still gets a count of 0, as it does now, which is why the early exit requires an existing combined list and not merely the absence of old keys. An old count pair such as PlantConfiguration.CentralModules.IoModules is still passed to RestructuringModules with the rest of its list.

Numbers are parsed without signs or spaces and independent of culture, and a segment or count that is not a number is ignored instead of raising an exception. An exception in one repair would stop those queued after it, so a single odd key should not have that power. The list prefix is compared ordinally with the separator attached, so a key that merely begins with the same letters is not mistaken for a member of the list.

One assumption remains. The central start index is looked up under PlantConfiguration.CentralModules.Modules, while a moved module takes the first two segments of its own old key. These probably always agree, since the present code stores the count under that fixed key, but it is worth confirming with a real saved configuration. For units the question does not arise, because the list key is built from the unit's own segments.

The tests today run the repair and then expect null when they ask again. That should still hold, because the scopes still lose their old keys. I would add the central example above and check that X0 stays at 0, X1 sits at 1 and exactly one count of 2 exists. I would add a device with one old and one already combined unit, checking that the second is unchanged, and a case with a missing count where the highest index decides. Finally, a configuration with only old lists should be compared pair by pair, in order, so that today's result is pinned down.

@@ -3,13 +3,15 @@
  * list each. MustRepairSolutionGraph scans the graph's PlantConfiguration devices. For each device
  * whose stored UserSelections still hold old list keys, CheckNewModuleLists queues a deferred
  * repair, and nothing changes until the returned action runs. Each repair rewrites the selection
- * pairs in place: RestructuringModules moves the io, failsafe and other modules of one scope into
- * a "Modules" or "UnitModules" list with consecutive indices and a ModuleScope entry.
+ * pairs in place: MergeOldModuleLists moves the io, failsafe and other modules of one scope into
+ * a "Modules" or "UnitModules" list with consecutive indices and a ModuleScope entry. Modules
+ * that such a list already holds keep their indices, and the moved modules follow them.
  * RestructuringUnitsModules repeats this for each decentral unit, and the result is written back
  * as the UserSelections property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -28,6 +30,24 @@
         /// "." that must match it, because keys are split and grouped on that separator.
         /// </summary>
         private const string PropertyKeySeperator = ".";
+
+        /// <summary>
+        /// Key of the combined central list. The pair with exactly this key holds the module count,
+        /// and the keys of the modules in the list start with it.
+        /// </summary>
+        private const string CentralModuleListKey = "PlantConfiguration.CentralModules.Modules";
+
+        /// <summary>
+        /// Names of the old lists, each with the ModuleScope value its modules get. The order
+        /// decides the numbering in the combined list. Units use the same names with "Unit" in
+        /// front.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] OldModuleLists =
+        {
+            new KeyValuePair<string, string>("IoModules", "PlantConfigurator.TableNames.IoModules"),
+            new KeyValuePair<string, string>("FailsafeModules", "PlantConfigurator.TableNames.FailsafeModules"),
+            new KeyValuePair<string, string>("OtherModules", "PlantConfigurator.TableNames.OtherModules")
+        };
         #endregion
 
         #region PRIVATE FUNCTIONS
@@ -59,12 +79,8 @@
                             // Matching is by substring anywhere in the key, so "IoModules" also
                             // matches "UnitIoModules" keys; one old key of any kind is enough to
                             // queue the device.
-                            if (userSelectionsPairs.Any(pair => pair.Key.Contains("IoModules") ||  // check for old lists and repair
-                                                                pair.Key.Contains("FailsafeModules") ||
-                                                                pair.Key.Contains("OtherModules") ||
-                                                                pair.Key.Contains("UnitIoModules") ||
-                                                                pair.Key.Contains("UnitFailsafeModules") ||
-                                                                pair.Key.Contains("UnitOtherModules")))
+                            // check for old lists and repair
+                            if (userSelectionsPairs.Any(pair => OldModuleLists.Any(list => pair.Key.Contains(list.Key))))
                             {
                                 repairActions.Add(() => RestructuringModuleList(plantConfiguration, userSelectionsPairs)); 
                             }
@@ -118,56 +134,22 @@
             if (!sourceUserSelection.Any())
                 return;
 
-            // One counter runs across the three central scopes, so io modules get the lowest
-            // indices and failsafe and then other modules follow. For example, 2 io, 1 failsafe
-            // and 3 other modules with MLFBs become Modules.0–1, Modules.2 and Modules.3–5.
-            var newModuleIndex = 0;
             // Central keys are grouped on their first four segments and keep their first two
             // before the new list name. For example, "A.B.IoModules.3.ModuleMlfb" is grouped as
             // "A.B.IoModules.3" and rewritten to "A.B.Modules.<index>.ModuleMlfb".
             var infos = new RepairScopeTypeInfos
             {
                 SourceUserSelection = sourceUserSelection,
-                TargetScopeType = "PlantConfigurator.TableNames.IoModules",
                 PropertyKeySplitLenght = 4,
                 BasePropertyKeyLenght = 2,
                 TargetModuleListName = "Modules"
             };
 
-            // IoModulen
-            var moduleList = sourceUserSelection
-                .Where(selection => selection.Key.Contains(string.Format(".{0}", "IoModules")))
-                .ToList();
-
-            newModuleIndex = RestructuringModules(infos, moduleList, newModuleIndex);
-
-            // FailSafeModulen
-            infos.TargetScopeType = "PlantConfigurator.TableNames.FailsafeModules";
-            moduleList = sourceUserSelection
-                .Where(selection => selection.Key.Contains(string.Format(".{0}", "FailsafeModules")))
-                .ToList();
-
-            newModuleIndex = RestructuringModules(infos, moduleList, newModuleIndex);
-
-            // OtherModulen
-            infos.TargetScopeType = "PlantConfigurator.TableNames.OtherModules";
-            moduleList = sourceUserSelection
-                .Where(selection => selection.Key.Contains(string.Format(".{0}", "OtherModules")))
-                .ToList();
-
-            // After this call newModuleIndex is the number of central modules kept, and it is
-            // stored next as the count under PlantConfiguration.CentralModules.Modules.
-            newModuleIndex = RestructuringModules(infos, moduleList, newModuleIndex);
-
             // Zentrale Module
 
-            infos.SourceUserSelection.Add(
-                new KeyValuePair<string, string>(
-                                                string.Join(PlantConfiguratorRepairer.PropertyKeySeperator,
-                                                           "PlantConfiguration",
-                                                           "CentralModules",
-                                                           "Modules"),
-                                                newModuleIndex.ToString()));
+            // The leading separator keeps the unit lists out, because "UnitIoModules" has no
+            // separator directly before "IoModules".
+            MergeOldModuleLists(infos, sourceUserSelection, ".", CentralModuleListKey);
 
             // Dezentrale Module
 
@@ -193,6 +175,101 @@
         }
 
         /// <summary>
+        /// Moves the old lists of one scope into its combined list and stores the module count
+        /// under moduleListKey. One counter runs across the old lists, so io modules get the lowest
+        /// new indices and failsafe and then other modules follow. For example, 2 io, 1 failsafe
+        /// and 3 other modules with MLFBs become Modules.0-1, Modules.2 and Modules.3-5. If the
+        /// combined list already holds four modules, they become Modules.4-5, Modules.6 and
+        /// Modules.7-9 instead.
+        /// </summary>
+        private static void MergeOldModuleLists(RepairScopeTypeInfos infos, IEnumerable<KeyValuePair<string, string>> selections, string oldListPrefix, string moduleListKey)
+        {
+            var hasOldLists = selections.Any(selection =>
+                OldModuleLists.Any(list => selection.Key.Contains(oldListPrefix + list.Key)));
+
+            // The scope was saved in the new form already, so its modules and its count stay as
+            // they are. A scope with neither form still gets a count of 0 below.
+            if (!hasOldLists && HasModuleList(infos.SourceUserSelection, moduleListKey))
+                return;
+
+            var newModuleIndex = GetNextModuleIndex(infos.SourceUserSelection, moduleListKey);
+
+            foreach (var oldModuleList in OldModuleLists)
+            {
+                infos.TargetScopeType = oldModuleList.Value;
+
+                // The copy is needed because RestructuringModules edits the selections.
+                var moduleList = selections
+                    .Where(selection => selection.Key.Contains(oldListPrefix + oldModuleList.Key))
+                    .ToList();
+
+                newModuleIndex = RestructuringModules(infos, moduleList, newModuleIndex);
+            }
+
+            SetModuleCount(infos.SourceUserSelection, moduleListKey, newModuleIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the selections hold the count or any module of the given combined list.
+        /// </summary>
+        private static bool HasModuleList(IEnumerable<KeyValuePair<string, string>> userSelections, string moduleListKey)
+        {
+            var modulePrefix = moduleListKey + PropertyKeySeperator;
+
+            return userSelections.Any(selection => selection.Key == moduleListKey ||
+                                                   selection.Key.StartsWith(modulePrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first index behind everything the combined list already uses, or 0 when
+        /// there is no such list. Both the stored count and the indices in the keys are taken into
+        /// account, so a count that is missing or too low cannot lead to keys being used twice.
+        /// </summary>
+        private static int GetNextModuleIndex(IEnumerable<KeyValuePair<string, string>> userSelections, string moduleListKey)
+        {
+            var modulePrefix = moduleListKey + PropertyKeySeperator;
+            var nextModuleIndex = 0;
+
+            foreach (var selection in userSelections)
+            {
+                int number;
+
+                if (selection.Key == moduleListKey)
+                {
+                    if (int.TryParse(selection.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                        nextModuleIndex = Math.Max(nextModuleIndex, number);
+                }
+                else if (selection.Key.StartsWith(modulePrefix, StringComparison.Ordinal))
+                {
+                    // The segment directly after the list name is the module index.
+                    var indexSegment = selection.Key.Substring(modulePrefix.Length)
+                        .SplitOnSeperator(PropertyKeySeperator)
+                        .FirstOrDefault();
+
+                    if (int.TryParse(indexSegment, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                        nextModuleIndex = Math.Max(nextModuleIndex, number + 1);
+                }
+            }
+
+            return nextModuleIndex;
+        }
+
+        /// <summary>
+        /// Stores the module count of a combined list. Every count already stored under the key is
+        /// removed first, so that exactly one remains.
+        /// </summary>
+        private static void SetModuleCount(ICollection<KeyValuePair<string, string>> userSelections, string moduleListKey, int moduleCount)
+        {
+            var storedCounts = userSelections
+                .Where(selection => selection.Key == moduleListKey)
+                .ToList();
+
+            storedCounts.ForEach(storedCount => userSelections.Remove(storedCount));
+
+            userSelections.Add(new KeyValuePair<string, string>(moduleListKey, moduleCount.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Moves one scope's pairs into the target list starting at newModuleIndex and returns the
         /// next free index. Pairs are grouped into modules by their first PropertyKeySplitLenght
         /// segments. A group that is too short, or whose first ModuleMlfb entry is missing or
@@ -252,8 +329,8 @@
         /// <summary>
         /// Applies the same merge to each unit: keys containing "Units" are grouped by their first
         /// four segments, one group per unit. The unit's UnitIoModules, UnitFailsafeModules and
-        /// UnitOtherModules are merged into its UnitModules list, with indices restarting at 0 for
-        /// every unit.
+        /// UnitOtherModules are merged into its UnitModules list. Every unit is numbered on its
+        /// own, from 0 or from behind the modules its UnitModules list already holds.
         /// </summary>
         private static void RestructuringUnitsModules(IList<KeyValuePair<string, string>> userSelections, List<KeyValuePair<string, string>> decentralModulesSelections)
         {
@@ -280,43 +357,17 @@
                 var infos = new RepairScopeTypeInfos
                 {
                     SourceUserSelection = userSelections,
-                    TargetScopeType = "PlantConfigurator.TableNames.IoModules",
                     PropertyKeySplitLenght = 6,
                     BasePropertyKeyLenght = 4,               
                     TargetModuleListName = "UnitModules"
                 };
 
-                var newModuleIndex = 0;
-
                 var moduleList = unit.Select(item => item.Selection).ToList();
 
-                // IoModulen
-                var iomodules = moduleList
-                    .Where(selection => selection.Key.Contains(string.Format(".{0}", "UnitIoModules")))
-                    .ToList();
-
-                 newModuleIndex = RestructuringModules(infos, iomodules, newModuleIndex);
-
-                // FailSafeModulen
-                infos.TargetScopeType = "PlantConfigurator.TableNames.FailsafeModules";
-                var failsaveModules = moduleList
-                    .Where(selection => selection.Key.Contains(string.Format(".{0}", "UnitFailsafeModules")))
-                    .ToList();
-
-                newModuleIndex = RestructuringModules(infos, failsaveModules, newModuleIndex);
-
-                // OtherModulen
-                infos.TargetScopeType = "PlantConfigurator.TableNames.OtherModules";
-                var otherModules = moduleList
-                    .Where(selection => selection.Key.Contains(string.Format(".{0}", "UnitOtherModules")))
-                    .ToList();
-
-                 // Afterwards newModuleIndex is the unit's kept module count, which is stored
-                 // under the unit key plus ".UnitModules", e.g. "A.B.Units.2.UnitModules".
-                 newModuleIndex = RestructuringModules(infos, otherModules, newModuleIndex);
-
-                 // add module selection cnt
-                 infos.SourceUserSelection.Add(new KeyValuePair<string, string>(string.Join(PlantConfiguratorRepairer.PropertyKeySeperator, new List<string>(propertyKeys) { "UnitModules" }), newModuleIndex.ToString()));
+                // The unit key plus ".UnitModules", e.g. "A.B.Units.2.UnitModules".
+                var unitModuleListKey = string.Join(PlantConfiguratorRepairer.PropertyKeySeperator, new List<string>(propertyKeys) { "UnitModules" });
+
+                MergeOldModuleLists(infos, moduleList, ".Unit", unitModuleListKey);
                 }
         }
 
